On the opponent selection screen, a battle launched before the rival's alliance has arrived can start without that alliance's sail colour and flag. A late answer can also dress a different rival chosen since. The launch should give the alliance a few seconds, still reach the battle if no answer comes, and count only once. A late answer must never touch another rival.

When a rival belongs to an alliance, getAnAlliance is first set to false, and colorSails and pictoIndex are only filled in when the reply to loadAlliance arrives. The launch checks one thing, that opponent is not null, and then calls goToBattle(0). Nothing links the two, so a quick player goes to battle while getAnAlliance is still false. The battle probably reads these fields when it creates the boats, in which case the rival fights without his alliance's colours.

The same callback has a second weakness: it writes to CombatCreatorManager.instance without asking whose alliance it carries. That object is shared and probably outlives this screen. If the player leaves rival A and opens rival B, A's late reply sets getAnAlliance to true and gives B the colours of A. I capture the rival in a local and compare it with creator.bot when the reply comes. This is better than testing whether the screen still exists, because a reply for the current rival can legitimately arrive after the screen is gone, and it should still be applied as it is now.

For the launch, I could refuse it until the alliance is known, as it already does for the rival himself. But a lost reply would then block the fight over a matter of decoration. Instead I show the loading state at once and wait for at most allianceWait seconds, 3 by default and adjustable like the other public fields. A rival with no alliance, or with one already loaded, goes straight to goToBattle(0) inside the same call, with no frame of delay. The wait is a coroutine, so it ends with the screen and the alliance callback does not have to start the battle itself.

Take a rival with allianceId "a1" whose reply needs one second, and a launch right after he appears. At present goToBattle(0) runs immediately with getAnAlliance false. With the wait, showLoading becomes true, the reply sets the colour and flag after a second, and the battle starts on a following frame with getAnAlliance true. If the reply never comes, the battle starts after about three seconds without the alliance, which is today's result. With allianceId "newPlayersArchipel" nothing is pending and the launch is as immediate as before.

Because a launch can now last several frames, a second tap would start a second wait, so only the first launch with a loaded rival counts. A launch before he is loaded still does nothing and does not use up that single chance. The pending flag is set before loadAlliance is called, so a reply delivered within the call itself clears it properly. Tests should pin down the early launch with a delayed reply, the missing reply, the double launch, and a reply for A arriving once B is the creator's bot.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
 	// The rival, once loaded: the launch waits for him.
 	private Opponent opponent;
+	// The most seconds a launch waits for the rival's alliance (his sails and flag).
+	public float allianceWait = 3f;
+	// The rival's alliance is asked for, and not yet here.
+	private bool alliancePending;
+	private bool launched;
 
 	void Start()
 	{
@@ -62,8 +68,15 @@
 		// visitors: "newPlayersArchipel" is no alliance).
 		creator.factionOpponent = user.factionId;
 		creator.getAnAlliance = false;
-		if (!string.IsNullOrEmpty(user.allianceId) && user.allianceId != "newPlayersArchipel") {
+		alliancePending = !string.IsNullOrEmpty(user.allianceId) && user.allianceId != "newPlayersArchipel";
+		if (alliancePending) {
+			Opponent rival = opponent;
 			ServerManager.instance.loadAlliance(user.allianceId, alliance => {
+				// Too late: another rival has taken his place.
+				if (creator.bot != rival) {
+					return;
+				}
+				alliancePending = false;
 				creator.getAnAlliance = true;
 				creator.colorSails = AllianceManager.instance.getAvailableColorByHexCode(alliance.colorHexa);
 				creator.pictoIndex = alliance.pictoIndex;
@@ -114,14 +127,29 @@
 	}
 
 	/// <summary>
-	/// Fights the rival shown; nothing before he is loaded.
+	/// Fights the rival shown, once; nothing before he is loaded. If his alliance is still on its
+	/// way, the battle waits for it, allianceWait seconds at most.
 	/// </summary>
 	public void launch()
 	{
-		if (opponent == null) {
+		if (opponent == null || launched) {
 			return;
 		}
+		launched = true;
 		GameManager.instance.showLoading = true;
+		if (alliancePending) {
+			StartCoroutine(launchWithAlliance());
+		} else {
+			GameManager.instance.goToBattle(0);
+		}
+	}
+
+	IEnumerator launchWithAlliance()
+	{
+		float deadline = Time.time + allianceWait;
+		while (alliancePending && Time.time < deadline) {
+			yield return null;
+		}
 		GameManager.instance.goToBattle(0);
 	}
 }
